When a command from the contextual commands view is running, nothing in the view says which one it is. This is worst for commands started from the context menu, which may have no button of their own on screen. A failure is just as vague: the message is the same general text whichever command failed, and it can stay up while the next command runs. Please show, under the buttons, the name of the running command with a sign of activity that screen readers can follow too. Failure messages should name their command and disappear when another one starts.

The view's content today is two things stacked: the buttons and the `_error` label, which starts hidden. When a run starts, the code checks the token, sets `_busy` to true and calls `UpdateControls`. `_busy` is a plain bool, so the fact that something runs is kept, but which command it is stays in the `command` parameter and never reaches the screen. The user can guess from what they just clicked, but a slow command leaves them with nothing to read.

The gap is wider for the context menu, which the constructor attaches to the whole view. Choosing an entry closes the menu, and commands that are not primary probably have no visible button. The failure path has the same hole: `ExecuteForUiAsync` sets `_error.Text` to `RoadmapWorkText.Error(_language,"Action")`, which does not depend on the command. Starting another run does not touch `_error` either, so an old failure can sit there while new work is under way.

I want a small row between the buttons and the error label, holding an `ActivityIndicator` and a text. I considered marking the button of the running command instead, but that does nothing for a command whose button is hidden. I also considered reusing `_error` for both messages, but then progress and failure share one automation id and one meaning, and anything that looks for `ContextCommandError` would start finding ordinary progress. A separate row keeps `_error` strictly for failures.

The name comes from `RoadmapWorkText.Command(_language,command.ToString())`, the lookup that probably also labels the buttons and menu entries, so the row should match what the user clicked. `_busy` can stay as it is: a new `ShowRunning` fills in the text before the flag is set, and `UpdateControls` makes the row visible and the spinner active exactly when `_busy` is true. The row therefore needs no second flag that could drift from the first. It relies on the end of a run clearing `_busy` and calling `UpdateControls` again, which is probably what happens after the awaited callback, on success and on failure, and is worth checking.

Order matters at the start. `ShowRunning` goes after `ThrowIfCancellationRequested`, so a run that is already cancelled still leaves the controls untouched, including an earlier error message. It also goes before `_busy=true`, so if a text lookup throws, the view is not left marked busy. If the view is cancelled in the middle of a run, the row stays up for as long as `_busy` is true. I think that is right, because the callback may still be winding down; the main page awaits `DrainAsync`, so that phase is real.

For screen readers the spinner on its own says nothing useful, so I take it out of the accessible tree and give the text a description made of the name, a colon and the busy reason. The spinner takes its colour from the text label, so it should suit both the light and dark variants without another colour choice here.

Take `Publish` and suppose its caption reads "Publish". Today, during the run, the area under the buttons is empty, or still shows an earlier failure. With the change it shows a spinner and "Publish", and any earlier failure is hidden. If `Publish` then throws something other than a cancellation, today's message is only the general action error; afterwards it is "Publish: " followed by that same text. If it is cancelled, `OperationCanceledException` is still swallowed and no error appears.

A test should pass a callback that waits on a `TaskCompletionSource`, start a command, and check that the row with automation id `ContextCommandRunning` is visible and its text is that command's caption, then complete the source and check that the row is hidden. A second test should let one command fail through the click path, check that the message begins with its caption, start another and check that the message is gone while the new one runs. A third should call `ExecuteAsync` with an already cancelled token and see that the row never shows.

@@ -18,6 +18,9 @@
     private readonly Dictionary<ContextualWorkCommand,Button> _buttons=new();
     private readonly Dictionary<ContextualWorkCommand,MenuFlyoutItem> _menus=new();
     private readonly Label _error;
+    private readonly Label _runningText;
+    private readonly ActivityIndicator _runningSpinner;
+    private readonly HorizontalStackLayout _runningRow;
     private ContextualCommandInput _input=new(null,false,false,false,null);
     private bool _busy;
     public ContextualCommandsView(Func<ContextualWorkCommand,LANBEVIADocument,CancellationToken,Task>? execute,int language=0,bool light=true)
@@ -41,7 +44,15 @@
         FlyoutBase.SetContextFlyout(this,menu);
         _error=RoadmapControls.Text("",light,13);
         _error.IsVisible=false;_error.AutomationId="ContextCommandError";
-        Content=new VerticalStackLayout{Spacing=2,Children={buttons,_error}};
+        // The running command gets its own row, because a command started from the context menu may
+        // have no visible button to mark.
+        _runningText=RoadmapControls.Text("",light,13);
+        _runningText.VerticalOptions=LayoutOptions.Center;_runningText.AutomationId="ContextCommandRunningText";
+        _runningSpinner=new(){WidthRequest=16,HeightRequest=16,VerticalOptions=LayoutOptions.Center,Color=_runningText.TextColor};
+        // The text speaks for the whole row, so screen readers skip the spinner.
+        AutomationProperties.SetIsInAccessibleTree(_runningSpinner,false);
+        _runningRow=new(){Spacing=6,IsVisible=false,AutomationId="ContextCommandRunning",Children={_runningSpinner,_runningText}};
+        Content=new VerticalStackLayout{Spacing=2,Children={buttons,_runningRow,_error}};
         UpdateControls();
     }
     public void SetInput(ContextualCommandInput input){_input=input;_error.IsVisible=false;UpdateControls();}
@@ -57,7 +68,7 @@
         using CancellationTokenSource source=CancellationTokenSource.CreateLinkedTokenSource(token,_scope.Token);
         // This check runs before _busy is set, so an already cancelled run leaves the controls
         // untouched.
-        source.Token.ThrowIfCancellationRequested();_busy=true;UpdateControls();
+        source.Token.ThrowIfCancellationRequested();ShowRunning(command);_busy=true;UpdateControls();
         try
         {
             await _execute(command,document,source.Token);
@@ -70,14 +81,30 @@
         catch(OperationCanceledException){}
         catch(Exception)
         {
-            _error.Text=RoadmapWorkText.Error(_language,"Action");
+            // The message names the command, because the general text is the same for all of them.
+            string caption=RoadmapWorkText.Command(_language,command.ToString());
+            _error.Text=caption+": "+RoadmapWorkText.Error(_language,"Action");
             _error.IsVisible=true;
         }
     }
     public void Cancel(){_scope.Cancel();UpdateControls();}
     public Task DrainAsync()=>_scope.DrainAsync();
+    private void ShowRunning(ContextualWorkCommand command)
+    {
+        string caption=RoadmapWorkText.Command(_language,command.ToString());
+        string busy=RoadmapWorkText.Reason(_language,"busy");
+        _runningText.Text=caption;
+        // Screen readers hear the busy reason too, because the caption alone does not say that
+        // the command is running.
+        SemanticProperties.SetDescription(_runningText,$"{caption}: {busy}");
+        // A failure of an earlier command must not be read as the state of this one.
+        _error.IsVisible=false;
+    }
     private void UpdateControls()
     {
+        // After Cancel the row stays until the running command has really ended.
+        _runningRow.IsVisible=_busy;
+        _runningSpinner.IsRunning=_busy;
         IReadOnlyList<ContextualCommandState> states=ContextualCommandPolicy.Evaluate(_input,_language);
         foreach(ContextualCommandState state in states)
         {
